The win and time-out result lines in the example runner each spell out the same tail by hand: whether the car is shown, whether its engine runs, and the saved PlayerGold. If one ending's report is tuned and the other is not, the two results stop being comparable. Both endings should build that shared part in one place, and the printed output must stay exactly as it is today.

The runner plays one level twice. The first round ends at the finish line and the second ends when the time runs out. Each ending prints a result line through Show. The finish line reports the win canvas, the time, top speed and completed bonuses, and the total. The time-out line reports the played and top speed bonuses and the total. After the total, both lines append the same three facts with the same wording: ", car shown " with car.gameObject.activeSelf, ", engine " with car.engineRunning, and ", PlayerGold " with PlayerPrefs.GetInt("PlayerGold"). The finish line then adds ", LevelCount ". That shared tail is typed twice, and because the concatenations are long and wrap differently in each place, a change to one is easy to miss in the other.

I want a small static helper next to Countdown and Show that returns that tail as a string, leading comma included, and I want both endings to call it. I could pull more into the helper, for example a routine that takes the bonus texts and the total. The two endings order their bonuses differently, though: the win line puts the time bonus before the top speed bonus and the completed bonus between top speed and total. A shared routine for those would need several parameters and would hide the ordering that makes each line readable. The car-and-gold tail is the only part that matches word for word, so that is all the helper covers. It returns a string instead of printing, so each ending still goes through Show and keeps the timer suffix.

Timing matters. The helper reads car and PlayerPrefs when it is called, and it is called at the same point in the concatenation where the inline expressions stand now. The values are therefore read at the same moment. Since car is a property that goes back to PlayScene.play each time, the time-out line still reports the car of the restarted scene and not a stale one. The finish line keeps ", LevelCount " after the helper's output, so the text order is unchanged. Nothing else in Main moves, and no name another file might use is touched.

Take a hypothetical case where, at either ending, the car is hidden, the engine is off and PlayerGold holds 150. Today the finish line then contains ", total <text>, car shown False, engine False, PlayerGold 150, LevelCount <n>", and the time-out line ends ", total <text>, car shown False, engine False, PlayerGold 150". With the helper, both lines come out character for character the same, because the helper returns ", car shown False, engine False, PlayerGold 150" and each caller wraps it exactly as before.

To check it, I would capture the console output of one run before and after and compare the two. The win and lost lines in particular must match exactly, including the capitalised booleans and the position of LevelCount.

@@ -60,8 +60,8 @@
 
         PlayScene.Touch(PlayScene.finishLine);
         Show("finish: win canvas " + play.winCanvas.gameObject.activeSelf + ", time bonus " + play.winRemainingTimeBonus.text + ", top speed bonus " + play.winCarHighSpeedBonus.text
-            + ", completed bonus " + play.winLevelCompletedBonus.text + ", total " + play.winTotalBonus.text + ", car shown " + car.gameObject.activeSelf + ", engine " + car.engineRunning
-            + ", PlayerGold " + PlayerPrefs.GetInt("PlayerGold") + ", LevelCount " + PlayerPrefs.GetInt("LevelCount"));
+            + ", completed bonus " + play.winLevelCompletedBonus.text + ", total " + play.winTotalBonus.text + RoundEnd()
+            + ", LevelCount " + PlayerPrefs.GetInt("LevelCount"));
 
         play.RestartGame();
         // The frame after RestartGame lets the new scene's objects run Awake and Start.
@@ -73,7 +73,17 @@
         while (!play.lostCanvas.gameObject.activeSelf)
             PlayScene.Frames(1);
         Show("time ran out: lost canvas shown, played bonus " + play.lostGamePlayedBonus.text + ", top speed bonus " + play.lostCarHighSpeedBonus.text + ", total " + play.lostTotalBonus.text
-            + ", car shown " + car.gameObject.activeSelf + ", engine " + car.engineRunning + ", PlayerGold " + PlayerPrefs.GetInt("PlayerGold"));
+            + RoundEnd());
+    }
+
+    /// <summary>
+    /// The part both round endings print after their bonuses: whether the car is still shown, whether
+    /// its engine runs, and the gold saved so far. It reads car when called, so after RestartGame it
+    /// reports the new scene's car.
+    /// </summary>
+    static string RoundEnd()
+    {
+        return ", car shown " + car.gameObject.activeSelf + ", engine " + car.engineRunning + ", PlayerGold " + PlayerPrefs.GetInt("PlayerGold");
     }
 
     static void Countdown()
